The subscription page always opens on the plain module list, even when the screen that pushes it already knows which module the user needs. The user then has to find that module and tap it before the subscribe panel appears. Let a caller open the page for a named module, so that the panel shows for it once the modules are loaded and the page is on screen. If the user already has the module, or the name is not in the list, show just the list. A module the user taps first wins. Opening the page without a name must work as today.

The only constructor here takes no arguments, so a caller has no way to say why it is sending the user to this page. Refresh fills ViewModel.AppModules and hides the loader, and that is where it ends. The subscribe panel becomes visible through Subscribe_Tapped, which needs a tap on a module. The cyberbullying start page pushes new ManageSubscriptionPage(), and a screen like that probably knows exactly which module it is about, but that knowledge is lost on the way.

I want a second constructor that takes the module name, and the name fits because AppModule already carries a Name that can be compared. An ID would be more exact, but a calling screen is less likely to have one before the modules are loaded. The parameterless constructor stays and passes a null name on. The class also has a constructor taking an AccountReader elsewhere, so a bare null could be ambiguous between the two overloads; casting it to string settles that. The name has to be stored before anything else in the constructor body, because the first load probably starts from there and must find it.

The panel cannot open in the constructor, since the modules arrive only after the await in Refresh. The natural point is the end of Refresh, once the list is assigned and the loader is hidden. I look the module up in ViewModel.AppModules and not in App.ActiveModules: the latter is shared across the app and may still hold a list from an earlier visit, while the view model's list is the one this page has just loaded. If there is no list yet, the lookup finds nothing and the request simply waits.

Timing against OnAppearing is the delicate part. The comment there says that iOS ties the reload to App.OnResumeHandler instead of to each appearance, so other platforms reload when the page appears, and that path probably hides the panel as well through AfterResume. If the first load finished before the page appeared and opened the panel right away, that hide would close it and the request would be used up. So I hold the request until the page has appeared. On iOS nothing reloads at that moment, so OnAppearing itself has to try again after registering the handler.

One narrow ordering remains: a load can complete just after the page appears while a hide is still waiting on the main thread. I therefore post the opening with Device.BeginInvokeOnMainThread too, so it queues behind a hide posted earlier. The selection is set immediately, before the panel is shown. It would be possible to make the hide conditional instead, but that would change how a resumed page behaves for everybody, which is not wanted.

A module with BuyedForUser set should not bring up a subscribe panel, because that would invite the user to buy something they already have. In that case the request is dropped and the list is shown. A name that matches nothing leaves the panel closed, and the request stays pending for a later load. A tap on any module clears it, so a slow load cannot replace what the user has chosen. Once the panel has opened, the request is cleared, so a later reload does not reopen it.

Take the name "CYBERBULLYING" and a loaded list holding a module with that Name and BuyedForUser false. At present the name cannot be passed at all, and the user lands on the list with the panel closed. With the new constructor, AppModuleSelected becomes that module and the panel becomes visible. With BuyedForUser true, or with a name such as "UNKNOWN", AppModuleSelected is not touched and the panel stays closed. With new ManageSubscriptionPage() the stored name is null and OpenInitialModule returns at its first check.

A test should pin down both orders of events, the load finishing before the page appears and after it, on iOS and on another platform, and expect the panel open on the requested module in every case. It should also cover an owned module, an unknown name, and a tap on a different module while the request is pending. Finally, a second Refresh after the panel has been opened and closed must leave it closed.

@@ -37,8 +37,25 @@
         /// </summary>
         private (string, string) InAppPaymentInfo;
 
-        public ManageSubscriptionPage()
-        {
+        /// <summary>
+        /// Name of the module whose subscribe panel should open by itself, or null when there is
+        /// no such request or it has been handled.
+        /// </summary>
+        private string InitialModuleName;
+
+        private bool HasAppeared;
+
+        public ManageSubscriptionPage() : this((string)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the subscribe panel shown for the named module once it is loaded.
+        /// </summary>
+        public ManageSubscriptionPage(string initialModuleName)
+        {
+            InitialModuleName = initialModuleName;
+
             InitializeComponent();           
             InitializeLayout();
 
@@ -103,6 +120,38 @@
             ViewModel.AppModules = new System.Collections.ObjectModel.ObservableCollection<AppModule>(App.ActiveModules);
 
             LoaderView.IsVisible = false;
+
+            OpenInitialModule();
+        }
+
+        /// <summary>
+        /// Does nothing until the page has appeared and the requested module is in the list.
+        /// </summary>
+        private void OpenInitialModule()
+        {
+            if (InitialModuleName == null || !HasAppeared)
+            {
+                return;
+            }
+
+            var module = ViewModel.AppModules?.FirstOrDefault(x => x.Name == InitialModuleName);
+
+            if (module != null)
+            {
+                InitialModuleName = null;
+
+                // A module the user already has needs no subscribe panel.
+                if (!module.BuyedForUser)
+                {
+                    ViewModel.AppModuleSelected = module;
+
+                    // Posted, so that it runs after a hide from AfterResume that is still queued.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SubscribeContentView.IsVisible = true;
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +160,9 @@
         /// </summary>
         private void Subscribe_Tapped(object sender, EventArgs e)
         {
+            // The user's own choice replaces a requested module that has not opened yet.
+            InitialModuleName = null;
+
             SubscribeContentView.IsVisible = true;
 
             var frame = sender as View;
@@ -196,11 +248,16 @@
         {
             base.OnAppearing();
 
+            HasAppeared = true;
+
             // On iOS the reload is tied to App.OnResumeHandler instead of to each appearance.
             // OnDisappearing removes the handler so a page that is not visible is not refreshed.
             if (Device.RuntimePlatform == "iOS")
             {
                 App.OnResumeHandler += AfterResume;
+
+                // The modules may have loaded before the page appeared, and no reload follows here.
+                OpenInitialModule();
             }
             else
             {
